The event recorder tests cover only one read that adds records, two ways of interrupting a read, the modify read, and an empty SN. Several things the form must get right have no test. A read of just the meter's own records is never checked. Nothing shows that a second read replaces the grid rather than appending to it. Nothing checks that Read is blocked while a read runs. SNs that are present but malformed are never tried. I want these behaviours covered so a regression in the grid, the button state or SN validation is caught.

Today the read behaviour is tested through ReadFillsTheGridUntilTheEmptyRecord. It adds 20 records to the stub meter and expects "Read Valid Report Total = 23". Since the comment says the 20 additions bring the count to 23, the stub meter must already hold 3 valid records of its own. The test then checks rows 0, 1 and 22. The added records are built from { 25, 4, 1 + i, 10, 0, 3, i }, so their times are 2025-4-1 to 2025-4-20. Rows 0 ("2025-1-15 8:5", Factor) and 1 ("2025-2-20 14:45", Total) therefore come from those three built-in records. The case with no additions, where only the meter's own records are read, is never exercised.

That gap matters because the 23 could be right for the wrong reason. An off-by-one in where the read stops, for example, could make the sum come out right with 20 additions and wrong with none. So I want a test with an untouched meter. It should expect "Read Report Total = 50,Read Valid Report Total = 3", exactly 3 grid rows, and the same first two rows the existing test already pins. I assert nothing about row 2, because no existing line tells me its contents.

The second gap is repeated reading. A read appends rows to dataGridView_Recorder. If the form never clears the grid first, a second read doubles it. No test reads twice. The new test adds five records (i from 0 to 4), so the valid total is 3 + 5 = 8, and reads once. It waits for the message and then for Read to be enabled again, the same way InterruptAnUnpluggedRead does. Then it reads a second time. The second message must again be "Read Report Total = 50,Read Valid Report Total = 8". The grid must hold 8 rows, not 16. The last row is record i = 4, so its time is "2025-4-5 10:0", its kind is "Other" (kind 3 shows as Other in rows[22]) and its last number is "4". I leave out the two value columns, because I cannot derive them from the record arrays with confidence.

Two tests would now copy the long LINQ expression that turns the grid into string arrays, and the existing test would make three. So I pull it into a small instance helper, GridRows, placed beside WaitForMessage. It runs on the UI thread through Ui.Run as before. The first test then calls the helper and its assertions stay as they are. The helper reads the same field and converts cells the same way, so the existing checks still see what they see today.

The third gap is the Read button while a read is running. InterruptAnUnpluggedRead waits for EVENT_RECORDER_READ to be enabled after the interruption and asserts that it is. That only makes sense if the button is disabled at some point. But no test checks that it is disabled mid-read, which is the state that stops a second read from starting over the first. An unplugged meter never answers, so 500 ms after the click the read is certainly still running. That is already the moment the helper uses to interrupt. I add an assertion right there that the button is not enabled, and I extend the helper's header comment to say so. Both StopInterruptsARead and ClosingThePortEndsARead go through this helper, so both ways of ending a read get the check.

I considered a separate test for the disabled state, but it would have to set up an unplugged read and then clean it up. That duplicates exactly what the helper already does. Putting the check inside the helper costs one line and gives coverage twice.

The fourth gap is SN validation. ReadWithoutAnSnGivesItsMessage only tries an empty box. The message reads "SN must be an 8-digits positive integer！", so the check is meant to reject more than emptiness: a SN that is too short, too long, or not numeric at all. I turn the fact into a theory with inline data: "", "1234567" (seven digits), "123456789" (nine digits) and "abcdefgh" (eight characters, no digits). Each must give exactly that message. Keeping "" as one of the cases keeps the old check intact. Xunit is already imported, so Theory and InlineData need nothing new. The name becomes ReadWithAnInvalidSnGivesItsMessage, since "without an SN" no longer describes every case. Nothing outside the test class depends on test method names.

Here is one worked case under the old and new lines. With an untouched meter, no test today reads any records, so a broken stop condition would go unnoticed. With the new test, the expectation is a message ending in "= 3" and three rows, the first being { "2025-1-15 8:5", "216", "0", "Factor", "3" }. Here is another. For SN "1234567", nothing today checks the outcome. The theory now expects the 8-digit message and nothing else, because WaitForMessage joins every pending message with "|". A stray second message would therefore show up as a mismatch too.

The repeated read needs some care around timing. The message box from the first read keeps the windows disabled until it closes. So clicking Read again straight after WaitForMessage could hit a disabled button. I reuse the exact wait the interrupt helper uses, polling through Ui.WaitFor until the button reports Enabled, before the second click. The second WaitForMessage starts from an empty queue, because TakeMessages drains it. That way the second message cannot be confused with the first.

Disposal is unchanged. Every new test calls Open, so form is set when Dispose closes it. Each test class instance starts its own Line.Start() meter. That means the five events added in the reread test probably do not leak into the untouched-meter test, and the existing tests already rely on that isolation for meter.Unplugged and the 20 added records.

To sum up what must be pinned: the count and the first rows when the meter holds only its own records; a row count that does not grow across two reads; Read disabled while a read runs, for both Stop and port-close interruptions; and the single 8-digit message for each malformed SN. No existing assertion is removed or weakened. The first test keeps all its checks and only fetches the rows through the shared helper.

@@ -27,6 +27,13 @@
             return string.Join("|", Ui.TakeMessages());
         }
 
+        // The grid's rows as text, one string per cell.
+        string[][] GridRows()
+        {
+            return Ui.Run(() => Ui.Field<DataGridView>(form, "dataGridView_Recorder").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray());
+        }
+
         [Fact]
         public void ReadFillsTheGridUntilTheEmptyRecord()
         {
@@ -38,8 +45,7 @@
             Thread.Sleep(1000);
             Assert.InRange(Ui.Run(() => Ui.Field<ProgressBar>(form, "eventRecorder_progressBar").Value), 1, 99);
             Assert.Equal("Read Report Total = 50,Read Valid Report Total = 23", WaitForMessage());
-            string[][] rows = Ui.Run(() => Ui.Field<DataGridView>(form, "dataGridView_Recorder").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray());
+            string[][] rows = GridRows();
             Assert.Equal(23, rows.Length);
             // Each row is time, then three values, then the record kind and its last number, in
             // that order.
@@ -48,7 +54,40 @@
             Assert.Equal(new[] { "2025-4-20 10:0", "216", "220", "Other", "19" }, rows[22]);
         }
 
-        // Starts a read from an unplugged meter and interrupts it; the read must end with its totals and Read enabled again.
+        [Fact]
+        public void ReadWithOnlyTheMetersOwnRecordsFillsThreeRows()
+        {
+            // Without added records only the meter's own 3 valid records are read.
+            Open("12345678");
+            Ui.Click(form, "EVENT_RECORDER_READ");
+            Assert.Equal("Read Report Total = 50,Read Valid Report Total = 3", WaitForMessage());
+            string[][] rows = GridRows();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "2025-1-15 8:5", "216", "0", "Factor", "3" }, rows[0]);
+            Assert.Equal(new[] { "2025-2-20 14:45", "216", "10", "Total", "7" }, rows[1]);
+        }
+
+        [Fact]
+        public void ReadingAgainReplacesTheRows()
+        {
+            // The 5 added records bring the valid count to 8; a second read shows the same 8
+            // rows instead of adding them after the first 8.
+            for (int i = 0; i < 5; i++) meter.Events.Add(new long[] { 25, 4, 1 + i, 10, 0, 3, i });
+            Open("12345678");
+            Ui.Click(form, "EVENT_RECORDER_READ");
+            Assert.Equal("Read Report Total = 50,Read Valid Report Total = 8", WaitForMessage());
+            Ui.WaitFor(() => Ui.Run(() => Ui.Field<Button>(form, "EVENT_RECORDER_READ").Enabled));
+            Ui.Click(form, "EVENT_RECORDER_READ");
+            Assert.Equal("Read Report Total = 50,Read Valid Report Total = 8", WaitForMessage());
+            string[][] rows = GridRows();
+            Assert.Equal(8, rows.Length);
+            Assert.Equal("2025-4-5 10:0", rows[7][0]);
+            Assert.Equal("Other", rows[7][3]);
+            Assert.Equal("4", rows[7][4]);
+        }
+
+        // Starts a read from an unplugged meter and interrupts it; Read must be disabled while the read runs, and the
+        // read must end with its totals and Read enabled again.
         void InterruptAnUnpluggedRead(Action interrupt, Action afterwards)
         {
             // An unplugged meter never answers, so the read runs until it is interrupted and ends
@@ -57,6 +96,8 @@
             Open("12345678");
             Ui.Click(form, "EVENT_RECORDER_READ");
             Thread.Sleep(500);
+            // While the read runs, Read stays disabled so a second read cannot start.
+            Assert.False(Ui.Run(() => Ui.Field<Button>(form, "EVENT_RECORDER_READ").Enabled));
             interrupt();
             string message = WaitForMessage();
             afterwards();
@@ -88,12 +129,16 @@
             Assert.Equal(new[] { "12345678", "4", "2", "1" }, Ui.Texts(form, "EVENT_RECORDER_SN_TXT", "MODIFY_FACTOR", "MODIFY_TOTAL", "MODIFY_OTHER"));
         }
 
-        [Fact]
-        public void ReadWithoutAnSnGivesItsMessage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        [InlineData("abcdefgh")]
+        public void ReadWithAnInvalidSnGivesItsMessage(string sn)
         {
-            Open("");
+            Open(sn);
             Ui.Click(form, "EVENT_RECORDER_READ");
-            // An empty SN fails the 8-digit check before anything is read.
+            // An empty, short, long or non-numeric SN fails the 8-digit check before anything is read.
             Assert.Equal("SN must be an 8-digits positive integer！", WaitForMessage());
         }
     }
